The "not the list" case of the test for starting without the picture list does not reliably test what it claims. Its fake proxy reads only the request line before replying and closing, so the game can get a reset connection instead of the HTML page, and the case can quietly turn into "server down". An error in that proxy's thread can take down the whole test run, and the proxy keeps running after its test. The proxy should read whole requests, survive clients that give up, stop when the test ends, and the case should check that the page really reached the game.

The theory TheNextStartWithoutTheListStillListsTheSavedServerPictures has three ways of starting without the list. "offline" sets OFFLINE, "server down" points http_proxy at a port where nothing listens, and "not the list" points it at a port served by NoList(true). That helper starts a background thread that accepts a connection, calls new StreamReader(client.GetStream()).ReadLine() once, writes a fixed HTTP 200 reply with a 13-byte "<html></html>" body, and then disposes the client. This is the only case that exercises the game's handling of a reply that arrives but is not the list, so it matters that the reply really arrives.

The first weakness is the single ReadLine. An HTTP request is a request line followed by headers and a blank line. The thread stops after the first line and closes right after writing. If any header bytes are still unread in the socket when it closes, the TCP stack answers with a reset instead of a normal close. A reset can throw away a reply the client has not read yet. StreamReader buffers, so a request that arrives in one segment is often swallowed whole. A request whose headers arrive separately, or that is larger than the buffer, is not. In that case the game sees a broken connection, which is exactly the "server down" situation, and the case passes without testing the HTML path at all.

The second weakness is error handling. Nothing in the thread catches anything. If the game drops the connection before the write, Write throws an IOException. An exception that is not handled on any thread, background or not, ends the process, so one impatient request would crash the whole test run rather than fail one test. The listener is also never stopped. The thread sits in AcceptTcpClient until the process exits, and Dispose only restores the console, http_proxy and OFFLINE.

The third weakness is that the case cannot tell a delivered page from a dropped one. Its assertions only check that the saved pictures were rebuilt, and that outcome is the same for all three starts.

So the fix stays inside the fake proxy and the one case that uses it. The thread will read lines until ReadLine returns an empty string, which is the blank line ending the headers, or null if the client hangs up. Only then does it write the same reply, byte for byte. I keep the existing status line, Content-Length of 13 and Connection: close, since the reply itself is not what is broken. Reading until the blank line fits a plain GET, which has no body, and that is all the game sends here.

I considered calling Socket.Shutdown after the write, or lingering before the close. Both address the symptom and still leave request bytes unread, so they do less than reading the request. I also considered catching Exception broadly. I prefer catching IOException around each connection, which is what a client dropping mid-exchange produces. Around the accept loop I catch SocketException and ObjectDisposedException, which is how AcceptTcpClient ends once the listener is stopped.

To stop the listener, NoList becomes an instance method. It keeps the answering listener in a field, and Dispose calls Stop on it when it was set. The only call site is inside the theory, an instance method, so NoList(start == "not the list") compiles unchanged. The "server down" branch still stops its listener at once and leaves the field empty, so Dispose has nothing to stop there. xUnit creates a new instance for each test case, so the field never carries over from one case to the next.

To make the case check the path it names, the thread increments an answered counter with Interlocked.Increment after each complete write. After the second Daily, the "not the list" case asserts that the count, read with Volatile.Read, is above zero. The proxy is only installed after the first Daily, so any count comes from the start without the list. For "offline" and "server down" the counter is not checked, because no answering proxy exists there.

As an example, suppose the game sends "GET … HTTP/1.1\r\n" in one segment and "Host: …\r\n\r\n" in the next. Today the thread reads the first line, writes the page and closes with the Host line unread. The connection is reset, the game probably treats the list as unreachable, and the test still passes as a disguised "server down" run. With the change, the thread reads the request line, the Host line and the empty line, writes the page and closes cleanly, and answered becomes 1. In a second example the game abandons a request before the write. Today that ends the test process. With the change the IOException is caught, the loop accepts the next connection, and answered does not count that request.

The remaining things to check are that the asserted rebuild of 102 buttons, the grey picture of a on button 1, b as the picture of the day and level 100 still hold for all three starts. These checks are untouched, so nothing is loosened, and the "not the list" case gains one assertion.

@@ -31,6 +31,10 @@
     readonly string data = Pictures.TempFolder();
     readonly string server = Pictures.TempFolder();
     readonly TextWriter console = Console.Out;
+    /// <summary>The listener of the proxy that answers with a page that is not the list; Dispose stops it.</summary>
+    TcpListener answering;
+    /// <summary>How many requests that proxy has read in full and answered.</summary>
+    int answered;
 
     public PicOfDayTests()
     {
@@ -78,6 +82,7 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        answering?.Stop();
         Environment.SetEnvironmentVariable("http_proxy", null);
         Environment.SetEnvironmentVariable("OFFLINE", null);
     }
@@ -187,26 +192,53 @@
         Assert.Equal(Rows("bb", "b."), Pictures.Rows(Manager.o.coloredImage.texture));
     }
 
-    /// <summary>A port on this machine where nothing listens, or where every request gets a page that is not the list.</summary>
-    static int NoList(bool answers)
+    /// <summary>
+    /// A port on this machine where nothing listens, or where every request gets a page that is
+    /// not the list. The answering listener is kept so that Dispose can stop it.
+    /// </summary>
+    int NoList(bool answers)
     {
         // Port 0 again lets the system choose a free port.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         if (!answers) listener.Stop();
-        else new Thread(() =>
+        else
         {
-            while (true)
-                using (TcpClient client = listener.AcceptTcpClient())
+            answering = listener;
+            new Thread(() =>
+            {
+                try
                 {
-                    new StreamReader(client.GetStream()).ReadLine();
-                    // A valid HTTP reply whose 13-byte body is an HTML page instead of the picture
-                    // list.
-                    byte[] page = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 13\r\nConnection: close\r\n\r\n<html></html>");
-                    client.GetStream().Write(page, 0, page.Length);
+                    while (true)
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        {
+                            try
+                            {
+                                NetworkStream stream = client.GetStream();
+                                StreamReader reader = new StreamReader(stream);
+                                // Reads the request line and every header up to the blank line:
+                                // bytes left unread make the close reset the connection, and the
+                                // game could lose the reply.
+                                string line;
+                                do line = reader.ReadLine();
+                                while (!string.IsNullOrEmpty(line));
+                                // A valid HTTP reply whose 13-byte body is an HTML page instead of
+                                // the picture list.
+                                byte[] page = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 13\r\nConnection: close\r\n\r\n<html></html>");
+                                stream.Write(page, 0, page.Length);
+                                Interlocked.Increment(ref answered);
+                            }
+                            // A game that gives up on a request must not end the thread: an
+                            // unhandled exception on any thread ends the test process.
+                            catch (IOException) { }
+                        }
                 }
-        }) { IsBackground = true }.Start();
+                // Dispose stops the listener, which ends AcceptTcpClient with one of these.
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true }.Start();
+        }
         return port;
     }
 
@@ -223,6 +255,8 @@
         if (start == "offline") Environment.SetEnvironmentVariable("OFFLINE", "1");
         else Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + NoList(start == "not the list"));
         Daily();
+        // With the answering proxy the game really got the HTML page, not a dropped connection.
+        if (start == "not the list") Assert.True(Volatile.Read(ref answered) > 0);
         // All 102 buttons and the picture of the day are rebuilt from the saved files.
         Assert.Equal(102, CreateUI.o.content3.childCount);
         Assert.True(Shown(1).enabled);
